Contextual ribbon tabs lose track of where to return when a presenter opens one from another. The single remembered tab is overwritten by the first contextual tab, so hiding both in turn never leads back to the presenter's own tab, and clicking that tab counts as switching presenters.

Hiding a contextual tab should return to the still-visible contextual tab it was opened from, otherwise to the presenter's tab. It should move the selection only if the hidden tab is selected or nothing is. The help context must follow the return, ribbon event registration must stay as the host left it, and showing a contextual tab with no tab selected must not fail.

The contextual tab code keeps exactly one piece of return information, the SelectedRibbonTab property. ShowContextualGoup writes the currently selected tab into it whenever the key of the tab being shown differs from the key of the selected one. HideContextualGoup reads it back and selects that tab. That works while a presenter has a single contextual tab open, because the selected tab at that moment is the presenter's own tab.

It stops working with two. Take a presenter whose own tab has the key "Home" and which offers contextual tabs "A" and "B". With "Home" selected, showing "A" stores "Home". The user moves to "A", and the presenter then shows "B". The keys "B" and "A" differ, so the property now holds "A" and "Home" is gone.

Hiding "B" from there selects "A", which is reasonable. Hiding "A" next compares the key "A" with the remembered key "A", finds them equal and skips the switch altogether. The group and its tab are then hidden while "A" is still the selected tab, and nothing in this class leads back to "Home".

The same overwritten value disturbs the selection handlers. OnBeforeRibbonTabSelected treats reselecting the remembered tab as a return rather than a presenter change. With "A" remembered, a click on "Home" does not match, and "Home" is not a contextual key either, so it goes on to ControlRibbonBeforeSelection as if a different presenter were being chosen. The active presenter is probably unselected and then selected again for its own tab.

The root cause is that one property answers two questions: which non-contextual tab the active presenter was left on, and which tab a particular contextual tab was opened from. I separate them. SelectedRibbonTab keeps the first meaning and never holds a contextual tab. A small dictionary keyed by contextual tab key answers the second, and it holds an entry only when the origin is itself contextual, since otherwise SelectedRibbonTab is already the answer.

I considered a stack of tabs, but presenters decide the order in which they show and hide, and nothing forces it to be last in, first out. Following chains of origins is not attractive either, because "A" shown again from "B" after "B" was shown from "A" makes a loop. One step with a fallback covers both: go to the contextual origin if its group is still visible, otherwise to SelectedRibbonTab.

Under the new lines the example runs like this. Showing "A" from "Home" stores "Home" in SelectedRibbonTab and no dictionary entry. Showing "B" from "A" adds the entry from "B" to "A" and leaves "Home" alone. Hiding "B" while it is selected goes to "A" and drops the entry; hiding "A" finds no entry and goes to "Home". If "A" is hidden first while "B" is on screen, the selection stays on "B", and hiding "B" later finds the group of "A" invisible and falls back to "Home".

That last case depends on a second rule. Today the switch happens whenever the remembered tab differs from the one being hidden, without asking what is on screen. If "A" and "B" are both shown from "Home" and the user is on "A", hiding "B" pulls them to "Home". I only move the selection when the hidden tab is the selected one, or when no tab is selected at all; the latter keeps the present behaviour of restoring the remembered tab in that state.

The way the switch is shielded also needs attention. HideContextualGoup unregisters the ribbon events, selects the tab and registers them again. OnAfterRibbonTabSelected is where the help context follows the selection, so with the handlers detached it does not run, and the help context stays on the contextual tab that is disappearing. If the selection throws, the events are never attached again, and if the host had unregistered them beforehand, hiding a contextual tab silently attaches them.

I replace the detaching with a flag that is true only during the switch back and is reset in a finally block. The before handler returns at once while it is set. The after handler still updates the help context first and returns only then, so no presenter is unselected or selected by the return. One consequence is that the third ribbon handler, for minimizing, is no longer detached for that moment either; if the ribbon changes its minimized state during the switch, the window reacts as it would at any other time.

Showing a contextual tab currently dereferences the selected tab's key without checking that a tab is selected. With a null selection it throws after the tab and its group have already been made visible. In the new code there is simply nothing to remember in that case, so the tab appears and the remembered state is left as it was.

The group lookup under the doubled key is written out in four methods, and the comment in AddContextualTab warns that all four must change together. The return logic needs the same lookup a fifth time, so I move it into one helper and let that comment go. The key scheme itself stays as it is, and so do the null checks on the result.

ControlRibbonBeforeSelection already clears the remembered tab on every non-contextual switch. The dictionary has to be cleared at the same point, or an origin belonging to the previous presenter could later attract the selection. Hiding a contextual tab during the unselect still works, because the clearing comes after the presenter has been told. The order inside HideContextualGoup also holds: the selection moves first, then the active presenter is notified, and then the group and the tab are hidden.

Tests should pin down the chain from "Home" through "A" to "B", hidden in both orders, and check the selected tab and HelpContext after each step. They should also check that returning to "Home", by hiding or by clicking, raises neither PresenterUnselected nor PresenterSelected, that hiding "B" while "A" is selected leaves "A" selected, and that hiding after UnregisterEvents does not make the presenter events fire on later selections. The selection events have to arrive synchronously for the flag to cover them, but the present detach and reattach rests on the same assumption.

@@ -236,7 +236,8 @@
 #region Properties
 
 /// <summary>
-///  Gets/sets selected ribbon tab
+/// Gets/sets the non-contextual tab that was left for a contextual tab. A contextual tab is never
+/// stored here, so it stays known however many contextual tabs are opened from each other.
 /// </summary>
 private RibbonTab SelectedRibbonTab { get; set; }
 #endregion
@@ -379,6 +380,17 @@
 /// Holds the key of every contextual tab added. Tab selection handling ignores these keys.
 /// </summary>
 readonly StringCollection contextualKeys = new StringCollection();
+
+/// <summary>
+/// Maps the key of a contextual tab to the other contextual tab it was opened from. Contextual tabs
+/// opened from a non-contextual tab have no entry, because SelectedRibbonTab holds their origin.
+/// </summary>
+private readonly IDictionary<string, RibbonTab> contextualOrigins = new Dictionary<string, RibbonTab>();
+
+/// <summary>
+/// True while the ribbon is switched back from a contextual tab that is about to be hidden.
+/// </summary>
+private bool isLeavingContextualTab;
 
 #region Public Events
 
@@ -560,10 +572,7 @@
 	ContextualRibbonTabGroup contextualGroup = new ContextualRibbonTabGroup(tab.Key, tab.UpperCaption, false);
 	contextualKeys.Add(tab.Key);
 	ribbon.ContextualTabGroups.Add(contextualGroup);
-	// Contextual groups are always looked up under the tab key written twice.
-	// SelectContextualGoup, ShowContextualGoup and HideContextualGoup use the same doubled key, so
-	// a change to the key scheme must be made in all four places.
-	ContextualTabGroup selectedContextualGroup = ribbon.ContextualTabGroups[tab.Key + tab.Key];
+	ContextualTabGroup selectedContextualGroup = this.FindContextualGroup(tab.Key);
 
 	tab.GroupSettings.CaptionAppearance.TextTrimming = Infragistics.Win.TextTrimming.None;
 	selectedContextualGroup.Tabs.Add(tab);
@@ -571,6 +580,108 @@
 }
 
 /// <summary>
+/// Find the group of a contextual tab
+/// </summary>
+/// <param name="key">
+/// key of the contextual tab
+/// </param>
+/// <returns>
+/// the group, or null when there is none for the key
+/// </returns>
+private ContextualTabGroup FindContextualGroup(string key)
+{
+	// Contextual groups are always looked up under the tab key written twice.
+	return this.toolbarsManager.Ribbon.ContextualTabGroups[key + key];
+}
+
+/// <summary>
+/// Find the tab to go back to when a contextual tab is hidden
+/// </summary>
+/// <param name="key">
+/// key of the contextual tab
+/// </param>
+/// <returns>
+/// the tab to go back to, or null when none is remembered
+/// </returns>
+private RibbonTab FindReturnTab(string key)
+{
+	RibbonTab origin;
+
+	if (this.contextualOrigins.TryGetValue(key, out origin))
+	{
+		// The contextual tab of origin may have been hidden in the meantime.
+		ContextualTabGroup group = this.FindContextualGroup(origin.Key);
+
+		if (group != null && group.Visible)
+		{
+			return origin;
+		}
+	}
+
+	return this.SelectedRibbonTab;
+}
+
+/// <summary>
+/// Remember the selected tab as the one a contextual tab is opened from
+/// </summary>
+/// <param name="key">
+/// key of the contextual tab being shown
+/// </param>
+private void RememberReturnTab(string key)
+{
+	RibbonTab selectedTab = this.toolbarsManager.Ribbon.SelectedTab;
+
+	// Nothing changes when no tab is selected, or when the contextual tab is already the selected
+	// one.
+	if (selectedTab == null || selectedTab.Key == key)
+	{
+		return;
+	}
+
+	if (this.contextualKeys.Contains(selectedTab.Key))
+	{
+		this.contextualOrigins[key] = selectedTab;
+	}
+	else
+	{
+		this.contextualOrigins.Remove(key);
+		this.SelectedRibbonTab = selectedTab;
+	}
+}
+
+/// <summary>
+/// Switch back from a contextual tab that is about to be hidden
+/// </summary>
+/// <param name="key">
+/// key of the contextual tab being hidden
+/// </param>
+private void LeaveContextualTab(string key)
+{
+	RibbonTab selectedTab = this.toolbarsManager.Ribbon.SelectedTab;
+	RibbonTab returnTab = this.FindReturnTab(key);
+	this.contextualOrigins.Remove(key);
+
+	// The selection stays where it is when the user is already on another tab.
+	if (returnTab == null || (selectedTab != null && selectedTab.Key != key))
+	{
+		return;
+	}
+
+	// The selection handlers stay registered so the help context follows the switch. The flag
+	// keeps them from raising PresenterUnselected and PresenterSelected for a tab change the
+	// active presenter did not ask for.
+	this.isLeavingContextualTab = true;
+	try
+	{
+		this.SetSelectedFunction(returnTab.Key);
+	}
+	finally
+	{
+		this.isLeavingContextualTab = false;
+	}
+}
+
+/// <summary>
 /// Select contextual group
 /// </summary>
 /// <param name="presenter">
@@ -586,8 +697,7 @@
 		return;
 	}
 
-	Ribbon ribbon = this.toolbarsManager.Ribbon;
-	ContextualTabGroup group = ribbon.ContextualTabGroups[contextFunctionProvider.ActiveContextFunction.Key + contextFunctionProvider.ActiveContextFunction.Key];
+	ContextualTabGroup group = this.FindContextualGroup(contextFunctionProvider.ActiveContextFunction.Key);
 
 	// A group that is missing or hidden is not selected.
 	if (group == null || group.Visible == false)
@@ -614,8 +724,7 @@
 		return;
 	}
 
-	Ribbon ribbon = this.toolbarsManager.Ribbon;
-	ContextualTabGroup group = ribbon.ContextualTabGroups[contextFunctionProvider.ActiveContextFunction.Key + contextFunctionProvider.ActiveContextFunction.Key];
+	ContextualTabGroup group = this.FindContextualGroup(contextFunctionProvider.ActiveContextFunction.Key);
 
 	if (group == null)
 	{
@@ -626,13 +735,8 @@
 	contextFunctionProvider.ActiveContextFunction.Visible = true;
 	group.Visible = true;
 
-	// This remembers the tab that was selected before the contextual tab appeared, so
-	// HideContextualGoup can return to it. It is left unchanged when the contextual tab is already
-	// the selected one.
-	if (contextFunctionProvider.ActiveContextFunction.Key != this.toolbarsManager.Ribbon.SelectedTab.Key)
-	{
-		this.SelectedRibbonTab = this.toolbarsManager.Ribbon.SelectedTab;
-	}
+	// HideContextualGoup returns to the tab remembered here.
+	this.RememberReturnTab(contextFunctionProvider.ActiveContextFunction.Key);
 }
 
 /// <summary>
@@ -650,23 +754,15 @@
 		return;
 	}
 
-	Ribbon ribbon = this.toolbarsManager.Ribbon;
-	ContextualTabGroup group = ribbon.ContextualTabGroups[contextFunctionProvider.ActiveContextFunction.Key + contextFunctionProvider.ActiveContextFunction.Key];
+	ContextualTabGroup group = this.FindContextualGroup(contextFunctionProvider.ActiveContextFunction.Key);
 
 	if (group == null)
 	{
 		return;
 	}
 
-	// Switching back to the remembered tab is done with the ribbon events unhooked. Otherwise the
-	// before and after selection handlers would raise PresenterUnselected and PresenterSelected
-	// for a tab change the active presenter did not ask for.
-	if (SelectedRibbonTab != null && contextFunctionProvider.ActiveContextFunction.Key != SelectedRibbonTab.Key)
-	{
-		this.UnregisterEvents();
-		this.SetSelectedFunction(this.SelectedRibbonTab.Key);
-		this.RegisterEvents();
-	}
+	this.LeaveContextualTab(contextFunctionProvider.ActiveContextFunction.Key);
+
 	// The active presenter is told about the change before the group and its tab are hidden.
 	this.NotifyPlugin();
 	group.Visible = false;
@@ -894,6 +990,12 @@
 		return;
 	}
 
+	// Going back from a contextual tab that is being hidden is not a presenter change.
+	if (this.isLeavingContextualTab)
+	{
+		return;
+	}
+
 	// While a remembered tab exists, reselecting it raises neither unselect nor select, so the
 	// active presenter stays active across a visit to a contextual tab. OnAfterRibbonTabSelected
 	// makes the same check, and the two must stay paired.
@@ -923,6 +1025,12 @@
 	// This runs before the null check, so selecting no tab clears the help context and HelpContext
 	// then returns an empty string. Contextual tabs also set it.
 	this.SetHelpContextTab(e.Tab as IFunction);
+
+	// Going back from a contextual tab that is being hidden only updates the help context.
+	if (this.isLeavingContextualTab)
+	{
+		return;
+	}
 	
 	if (e.Tab == null)
 	{
@@ -964,6 +1072,8 @@
 	// The remembered tab is cleared on every non-contextual switch. That is why the key check in
 	// OnAfterRibbonTabSelected only matches when this method returned early.
 	SelectedRibbonTab = null;
+	// The origins belong to the presenter being left, so they are dropped as well.
+	this.contextualOrigins.Clear();
 }
 
 /// <summary>
